The time picker's label drops into the field whenever no time is set and the picker is not in use, so on a form where some times are filled in and others are empty the labels sit at different heights. Page authors need a bindable option, off by default, that keeps the label above the field at all times. It should work when set at load and when switched later. The label should also stay up for as long as the picker has focus. Today, clearing the time during focus drops it, against the control's own description.

The label's place is decided in three spots today, and each looks at the time on its own. OnTimePropertyChanged sends the label up to the field when the new value is null and floats it otherwise. Label_SizeChanged floats it once if a time is already there. EntryUnfocused puts it back if there is no time. None of them has room for a page that wants the label floated regardless, so a page author can only get that by giving the field a time it should not have.

The names are easy to misread, so I keep them straight: ScaleLabelDown is the floated state, because the text shrinks, and ScaleLabelUp is the resting state inside the field. The new option, KeepLabelFloated, is a bool bindable property with false as its default, declared in the same way as the property next to it. It needs no two-way mode, since the control never writes it.

I could add the option as an extra condition in each of the three spots, but then the same question is answered three times and the next reason to float has to be repeated everywhere. I prefer one private rule, ShouldFloatLabel, which is true when the option is on, a time is set or the picker has focus. The property handlers go through UpdateLabelPosition, which applies that rule, while the size and unfocus handlers ask the rule directly and keep their existing one-sided calls.

Focus has to be part of the rule because the option can be switched off while someone is using an empty field. Without it, the label would fall back over the picker in the middle of the interaction. The same hole exists for the time itself: OnTimePropertyChanged does not look at focus, so a null arriving while the picker is focused drops the label, although the header says it floats when the picker has focus. Sharing the rule closes both cases. I record focus in a field set by EntryFocused and EntryUnfocused, because those handlers already mark the start and end of use for the border. The field must be set to false before EntryUnfocused asks the rule, or an empty field would never get its label back.

Take an unfocused, loaded control whose Time goes from 09:30 to null. The present lines call ScaleLabelUp. With the option off the new lines do the same, since all three parts of the rule are false. With the option on, the rule is true and ScaleLabelDown runs, which should only animate the label to the place it already has. If the picker is focused and the option is off, the present lines still call ScaleLabelUp, while the new ones leave the label floated until EntryUnfocused runs and finds no time.

Loading order matters as well. A page that sets the option in markup probably does so before the label is measured, so UpdateLabelPosition returns early until finishedLoading is true, just as the time handler does now. Label_SizeChanged then asks the rule and floats the label even with a null Time. Switching the option later goes through its own handler and takes effect at once in both directions.

Some comments stop being true and have to change too. The header gives only a chosen time and focus as reasons for the label to float, and the summary on TimeProperty says that null keeps the label inside the field. Both now mention the exceptions. The remark in EntryUnfocused also has to cover the option.

Tests should pin down the default first: with the option off and no focus, null rests the label and a time floats it. Then they should cover the option set before the first size change with a null Time, the option switched on and off after loading, and leaving an empty field with the option on. The last case is clearing the time during focus, where the label must stay up and return only when focus leaves. A derived test class that calls EntryFocused and EntryUnfocused can probably drive most of this.

@@ -1,8 +1,8 @@
 /*
  * Shows a nullable time under a label that rests inside the field while no time is set and floats
- * above it once a time is chosen or the picker has focus. The label follows the Time property as
- * it changes, but only after the label's first size change; that first change places it for a time
- * already set at load.
+ * above it once a time is chosen or the picker has focus, or always if KeepLabelFloated is set. The
+ * label follows these properties as they change, but only after the label's first size change; that
+ * first change places it for the values already set at load.
  */
 namespace Pelraro.Common.Mobile.Controls;
 
@@ -22,7 +22,19 @@
             defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
-    /// Two-way and nullable: null means no time chosen and keeps the label inside the field.
+    /// Keeps the label above the field even while no time is chosen. Off by default.
+    /// </summary>
+    public static readonly BindableProperty KeepLabelFloatedProperty =
+        BindableProperty.Create(
+            "KeepLabelFloated",
+            typeof(bool),
+            typeof(MaterialTimePicker),
+            false,
+            propertyChanged: OnKeepLabelFloatedChanged);
+
+    /// <summary>
+    /// Two-way and nullable: null means no time chosen and lets the label rest inside the field,
+    /// unless the picker has focus or KeepLabelFloated is set.
     /// </summary>
     public static readonly BindableProperty TimeProperty =
         BindableProperty.Create(
@@ -34,6 +46,7 @@
             propertyChanged: OnTimePropertyChanged);
 
     private bool finishedLoading;
+    private bool hasFocus;
 
     private static void OnLabelChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -51,12 +64,30 @@
 
     private static void OnTimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        if (bindable is MaterialTimePicker picker) picker.UpdateLabelPosition();
+    }
+
+    private static void OnKeepLabelFloatedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is MaterialTimePicker picker) picker.UpdateLabelPosition();
+    }
+
+    private bool ShouldFloatLabel => KeepLabelFloated || Time.HasValue || hasFocus;
+
+    private void UpdateLabelPosition()
+    {
         // Before loading has finished, Label_SizeChanged places the label instead.
-        if (bindable is not MaterialTimePicker picker || !picker.finishedLoading) return;
-        if (newValue == null)
-            picker.ScaleLabelUp();
+        if (!finishedLoading) return;
+        if (ShouldFloatLabel)
+            ScaleLabelDown();
         else
-            picker.ScaleLabelDown();
+            ScaleLabelUp();
+    }
+
+    public bool KeepLabelFloated
+    {
+        get => (bool)GetValue(KeepLabelFloatedProperty);
+        set => SetValue(KeepLabelFloatedProperty, value);
     }
 
     public TimeSpan? Time
@@ -82,19 +113,21 @@
 
         finishedLoading = true;
 
-        if (Time.HasValue) ScaleLabelDown();
+        if (ShouldFloatLabel) ScaleLabelDown();
     }
 
     protected virtual void EntryFocused(object sender, FocusEventArgs e)
     {
+        hasFocus = true;
         ScaleLabelDown();
         bottomBorder.HeightRequest = MaterialControlConstants.BottomBorderHeightFocused;
     }
 
     protected virtual void EntryUnfocused(object sender, FocusEventArgs e)
     {
-        // Keeps the label floated while a time is set, even after focus leaves.
-        if (!Time.HasValue) ScaleLabelUp();
+        hasFocus = false;
+        // A set time or KeepLabelFloated keeps the label floated even after focus leaves.
+        if (!ShouldFloatLabel) ScaleLabelUp();
         bottomBorder.HeightRequest = MaterialControlConstants.BottomBorderHeightUnfocused;
     }
 
